The shell images named with 150 or 32 must be requested at the size their name gives, but that rule lives only in comments. An entry added with a leftover 16 asks for the wrong size without complaint, and the slip surfaces at best as a badly sized picture. Reading such an entry should fail with an error naming the image and both sizes. Correct entries must behave as now.

Each bg_150 and icon_32 property builds its key from "shell." and its own nameof, then passes a literal size to Csc.Resources.Images.Get. Since nameof supplies the key, the name in it is at least a real identifier, but the size is typed by hand a second time. The comment asks whoever adds an entry to keep the two equal, and nothing in these lines checks it. If the literal is wrong, the call simply goes out with the wrong number.

I want the check where the two facts meet, so these properties go through a small private method, Load, that takes the name and the size, compares them, and then makes the same Get call. Deriving the size from the name would remove the duplication, but it would also drop the explicit size the entries state today, and a malformed name would still need an error of its own. Checking the width of the returned bitmap is weaker: it depends on how Get treats the size, and it would blame the picture for what is a mistake in the declaration.

I limit this to the 150 and 32 entries on purpose. The neighbouring icon_16 lines all pass 16, so the likely slip is copying one of them, renaming it for a larger size and leaving the 16 behind. The larger groups are where that slip lands. The icon_16 entries keep calling Get directly, and the comments say which groups are checked so nobody assumes more.

Take icon_32_mail_server. With 32 it requests "shell.icon_32_mail_server" at 32 today, and it does exactly that afterwards, because the second part of the name is "32". Had it been written with 16, the present form would request the same key at 16 and carry on. The new form throws an ArgumentException saying that shell image 'icon_32_mail_server' is requested at size 16 but its name gives 32. I compare only the part after the first underscore, so a later number in a name cannot satisfy the check by accident. A name with no underscore has no size to compare, and the message then says the name gives none.

All five entries match now, so no caller should see a new exception; only a future mismatch raises one, on the first read of that property. The check runs before Get, so a bad entry never reaches it, and any exception from Get itself still passes through untouched. Splitting a short name on each read is a small cost that I accept. A test should read all five properties and expect no exception; reading them by reflection would also cover entries added later. The mismatch branch is harder to reach, since Load is private, so a test for the message would probably have to invoke it by reflection too.

@@ -19,10 +19,11 @@
         /// Because the key comes from nameof, the property name is the key. For example,
         /// bg_150_alert requests "shell.bg_150_alert" at size 150, and renaming it changes the
         /// request. A new entry should follow the same pattern, keeping the size argument equal to
-        /// the number in its name.
+        /// the number in its name. The bg_150 and icon_32 entries go through <see cref="Load"/>,
+        /// which throws when the two differ.
         /// </summary>
-        public static Bitmap bg_150_alert => Csc.Resources.Images.Get("shell." + nameof(bg_150_alert), 150);
-        public static Bitmap bg_150_info => Csc.Resources.Images.Get("shell." + nameof(bg_150_info), 150);
+        public static Bitmap bg_150_alert => Load(nameof(bg_150_alert), 150);
+        public static Bitmap bg_150_info => Load(nameof(bg_150_info), 150);
         /// <summary>
         /// Sixteen-pixel icons in alphabetical order of name; for example, icon_16_add requests
         /// "shell.icon_16_add" at size 16.
@@ -79,8 +80,25 @@
         /// <summary>
         /// The thirty-two-pixel entries pass 32, matching the number in their names.
         /// </summary>
-        public static Bitmap icon_32_digital_certificate => Csc.Resources.Images.Get("shell." + nameof(icon_32_digital_certificate), 32);
-        public static Bitmap icon_32_gsm_modem => Csc.Resources.Images.Get("shell." + nameof(icon_32_gsm_modem), 32);
-        public static Bitmap icon_32_mail_server => Csc.Resources.Images.Get("shell." + nameof(icon_32_mail_server), 32);
+        public static Bitmap icon_32_digital_certificate => Load(nameof(icon_32_digital_certificate), 32);
+        public static Bitmap icon_32_gsm_modem => Load(nameof(icon_32_gsm_modem), 32);
+        public static Bitmap icon_32_mail_server => Load(nameof(icon_32_mail_server), 32);
+
+        /// <summary>
+        /// Requests "shell." and the name at the given size, after checking that the size equals
+        /// the number that follows the first underscore of the name.
+        /// </summary>
+        private static Bitmap Load(string name, int size)
+        {
+            string[] parts = name.Split('_');
+            string named = parts.Length > 1 ? parts[1] : "none";
+            if (named != size.ToString())
+            {
+                throw new System.ArgumentException(
+                    $"Shell image '{name}' is requested at size {size}, but its name gives {named}.",
+                    nameof(size));
+            }
+            return Csc.Resources.Images.Get("shell." + name, size);
+        }
     }
 }
